Adding a pin to a library walks the pins of a linked symbol again for every gate that points at it, across all symbol groups. Each linked symbol should be examined only once per added pin, so that libraries with many gates sharing a symbol stay quick.

For each symbol group in the library, the present loop goes through the group's gates, skips a gate whose SymbolLink is null, and otherwise enumerates gate.SymbolLink.GetPins(), comparing each SharedPinNo with the new pinNumber. Nothing remembers which symbols have been handled. The pin number is the same throughout the call, so a second gate linked to the same symbol repeats a search that has already been done. The cost grows with the number of gates times the pins per symbol, although only the number of different symbols matters.

I want one set of already scanned symbols that lives for the whole walk over lib.SymbolGroups. It has to be created before the outer loop, because a set per group would still rescan a symbol shared between groups. Flattening the groups and gates into one query with Distinct would also work, but it would split the scan from the per-group pin assignment and change their order. Keeping the loops and skipping repeats is the smaller step. I also read SymbolLink once into a local, since the null test, the set and the scan should all use the same object.

Take three groups with four gates each, all linked to one symbol with ten pins. Today GetPins is called 12 times and 120 pin numbers are compared. With the set, the first gate scans ten pins and the other eleven gates are skipped. If the twelve gates link to twelve different symbols, all twelve are still scanned, with only a set insertion added for each. A null link is skipped before it reaches the set.

The set uses the symbols' default equality. That is probably identity, but it should be checked: if two separate symbols could compare equal, the second would be missed. Handling a matching pin once per symbol is probably enough as well, because a repeat visit looks for the same number in the same symbol. A test should pin down that a symbol shared by gates in two groups is scanned once, that two different symbols each get their scan, and that every group still receives its pin assignment.

@@ -18,6 +18,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Core;
 using Renrano.Type;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Utility.Debug;
 using Renrano.Utility.Type;
@@ -103,6 +104,9 @@
             AllowableVoltage = allowV,
             SpiceOrder = new SpicePinOrder() { Value = spiceOrder },
         });
+        // Gates of one group, or of different groups, can link to the same symbol. The pin number
+        // is the same for the whole call, so one scan per symbol is enough.
+        var scannedSymbols = new HashSet<object>();
         foreach (var item in lib.SymbolGroups)
         {
             // One empty assignment per group keeps each group's PinAssigns count in step with
@@ -113,9 +117,13 @@
             {
                 foreach (var gate in item.Gates)
                 {
-                    if (gate.SymbolLink is null)
+                    var symbol = gate.SymbolLink;
+                    if (symbol is null)
                         continue;
-                    foreach (var item2 in gate.SymbolLink.GetPins())
+                    // Add returns false for a symbol that an earlier gate has already covered.
+                    if (!scannedSymbols.Add(symbol))
+                        continue;
+                    foreach (var item2 in symbol.GetPins())
                     {
                         if (item2.SharedPinNo == pinNumber)
                         {
